The pet transform row hands out its segment probabilities only as one raw string, with the segments joined by a vertical bar. Any code that wants the odds of one segment has to split and convert that text itself, and each place may treat an empty or mistyped piece differently. The row should also be able to say how many segments it has and give the odds of each as a whole number, without letting callers alter the row. The raw string must stay available exactly as it is today, and odd table data must not make loading fail.

The row keeps segprob as one piece of text. When the column arrives, OnReadField stores whatever SafeGetStr returns, and the comment there says outright that the class neither splits nor validates it. The property then returns that string untouched. So the class knows the column holds several odds, yet it leaves the work of getting at them to whoever reads the row.

That is awkward because the text is only useful once it is taken apart. Code choosing a segment needs a number for a position, and every such place must repeat the same split and conversion and decide what an empty piece means. The row is the natural owner of that rule, since it is where the column is received. Configuration rows are registered by level in AllCfgs, so a row is probably looked up many times after loading, which also makes it sensible to do the conversion once, when the column is read.

I keep _segprob and its property as they are and add an int array, _segodds, filled right after the string is stored. Changing the type of segprob would be shorter, but it would break any caller that uses the text now. Returning the array from a property would be simple too, but a caller could then write into it and change a row whose properties otherwise offer only read access. I therefore expose a count, segcount, and a lookup, GetSegOdds, which both give out plain ints.

Take a row whose segprob is "30|50|20". Under the present lines a caller gets exactly that string and nothing more. Under the new ones segprob still gives "30|50|20", while segcount is 3 and GetSegOdds gives 30, 50 and 20 for indexes 0, 1 and 2. An index of 3 or of -1 gives 0, which reads naturally as no chance and spares the caller a bounds check. Someone who must tell a missing segment from one with zero odds can compare the index with segcount.

Untidy text needs a fixed rule. For "30||20" I want three segments, 30, 0 and 20, because dropping the empty piece would move 20 to index 1 and silently give it to the wrong segment. A piece such as "x" is treated the same way: int.TryParse puts 0 in the slot when it fails, so the positions after it hold. It also means a bad cell does not throw while the table loads, so a row that loads today still loads. The cost is that a typing mistake shows up as zero odds and not as an error, which I accept because the raw text is still there to inspect. A trailing bar counts as one more segment with odds of 0. I assume the segments are whole numbers; the table data should be checked for that before anyone relies on the lookup.

Null or empty text gives no segments at all, not one segment of 0, which is what a bare split of an empty string would produce. The field also starts as an empty array, so a row that never receives the column answers 0 for the count and for any index without a null check. If a later read lacks the column, the string and the array both stay as they were, since both are set in the same case.

Clone has to carry the array along, or a copy would show the right text and a count of 0. Sharing the reference is safe here: SplitSegprob always builds a new array, and nothing writes to one after it is returned, so reading into the original again replaces its array and leaves the copy's alone. The comment on Clone should say this, and the remark in OnReadField that the class does not split the string has to go.

A test should feed the column through OnReadField and pin the three values of "30|50|20", the kept positions in "30||20" and "30|x|20", the count of 0 for empty text, and the 0 returned on both sides of the range. It should also clone a row, read a different segprob into the original, and confirm that the clone's text, count and odds are unchanged.

@@ -17,6 +17,7 @@
 	private int _objnum;
 	private int _odds;
 	private string _segprob;
+	private int[] _segodds = new int[0];
 	private int _damage;
 	private int _defense;
 	private int _hp;
@@ -100,6 +101,40 @@
 		}
 	}
 	/// <summary>
+	/// 分段概率的段数，segprob为空时为0
+	/// </summary>
+	public int segcount{
+		get{
+			return _segodds.Length;
+		}
+	}
+	/// <summary>
+	/// Odds of one segment of segprob, counted from 0. Gives 0 for an index outside the row's
+	/// segments.
+	/// </summary>
+	public int GetSegOdds(int index){
+		if(index < 0 || index >= _segodds.Length){
+			return 0;
+		}
+		return _segodds[index];
+	}
+	/// <summary>
+	/// Splits the text at each |. A piece that is not a whole number becomes 0, so the pieces
+	/// after it keep their positions. Always builds a new array.
+	/// </summary>
+	private static int[] SplitSegprob(string text){
+		if(string.IsNullOrEmpty(text)){
+			return new int[0];
+		}
+		string[] parts = text.Split('|');
+		int[] result = new int[parts.Length];
+		for(int i = 0; i < parts.Length; i++){
+			// TryParse stores 0 when it fails.
+			int.TryParse(parts[i], out result[i]);
+		}
+		return result;
+	}
+	/// <summary>
 	/// 攻击
 	/// </summary>
 	public int damage{
@@ -168,8 +203,9 @@
 				_odds = SqlUtil.SafeGetInt(val, type);
 				break;
 			case "segprob":
-				// Stored as one raw string; this class does not split or validate it.
+				// The raw string is kept as it is; the split odds serve segcount and GetSegOdds.
 				_segprob = SqlUtil.SafeGetStr(val, type);
+				_segodds = SplitSegprob(_segprob);
 				break;
 			case "damage":
 				_damage = SqlUtil.SafeGetInt(val, type);
@@ -189,8 +225,8 @@
 		}
 	}
 	/// <summary>
-	/// Copies all thirteen fields into a new object. The copy shares no fields that a later Read
-	/// into the original could change.
+	/// Copies all thirteen columns and the split segment odds into a new object. The odds array is
+	/// shared, but a later Read into the original replaces it and never writes into it.
 	/// </summary>
 	public PetTransformConfig Clone() {
 		PetTransformConfig lNew = new PetTransformConfig();
@@ -204,6 +240,7 @@
 		lNew._objid = _objid;
 		lNew._soultraincap = _soultraincap;
 		lNew._segprob = _segprob;
+		lNew._segodds = _segodds;
 		lNew._hp = _hp;
 		lNew._traincap = _traincap;
 		lNew._gradecap = _gradecap;
